In the duct renumber window every category starts ticked, and the only way to narrow the run is to clear the boxes one by one. Keeping a few categories out of thirteen takes many clicks, and so does getting them all back. Nothing shows how many are ticked, and the renumber button can be pressed with none chosen. Please let the user tick or clear all categories in one action, show how many of them are ticked, and make renumbering unavailable while no category is ticked. The window should still open with everything ticked.

The window creates each category box with `Checked = true`, stores it in the matching public field and adds it to `tableLayoutPanel2`. Nothing listens to those boxes afterwards. There are thirteen of them, so any narrow choice means clearing most of the window by hand, and the form itself has no idea how many are ticked at any moment. The renumber button, a local variable in the constructor, sends `RequestId.RenumberOKSelected` on every click, whatever the boxes say.

Take a user who wants only the four duct categories. Today that is nine clicks to clear the rest, and another nine to return to the full set. With a box that acts on all of them, the first click clears everything and the caption reads "0 / 13". Four more clicks tick the duct boxes and the caption reads "4 / 13", so the job takes five clicks. One further click on the same box ticks all thirteen again.

A single summary box suits this better than a pair of all and none buttons. It can show three states: ticked when every category is, empty when none is, and indeterminate in between. It also needs no new wording. The button captions come from the `Localization` classes, and I do not want a hard-coded English phrase next to them, so a bare count such as "4 / 13" works in any language.

The box must not cycle through its states by itself, because its state is a result of the others. I set `AutoCheck` to false and handle `Click`: if everything is ticked the click clears all, otherwise it ticks all. A partly ticked set therefore goes to full first, which is what people expect from such a box. Setting `CheckState` from code does not raise `Click`, so the summary and the category boxes cannot chase each other in a loop.

Where the box lives matters. `Prepare` walks every `CheckBox` in `tableLayoutPanel2` and rewrites its text from the tag or the name, so a summary box in there would lose its count and would also count itself. The command code also looks up a child of `ductRenumber` at a fixed point and casts it to `TableLayoutPanel`, so another control inside that user control is a risk. I dock the box to the top of the form itself, added after the other two controls, so it takes its strip before the filling panel is laid out. The panel becomes lower by the height of that strip. The fixed point is probably still inside it vertically, but that should be checked in the running window.

The count has to follow every change, not only clicks on the summary box. Each category box gets a `CheckedChanged` handler that recomputes the state, which also covers other code setting `Checked` through the public fields. Ticking all from empty triggers up to thirteen recounts over thirteen boxes, which costs nothing noticeable, so I see no reason for a suspend flag. The handlers are attached after the initial `Checked = true`, so none fires while the constructor is still building the window, and one explicit call at the end of the constructor sets the first state to "13 / 13".

The renumber button becomes a field so that its `Enabled` can follow the count. With nothing ticked the present code still sends the request; under the new lines the button is greyed out until at least one box is ticked. That is a deliberate difference for the user. The request itself and its handler stay as they are, and the pick button is not tied to the count, since choosing another main element makes sense with any set of categories.

Two edge cases deserve care. If the panel held no boxes at all, ticked and total would both be zero, so the empty state has to be tested before the full one; otherwise the summary would appear ticked. If other code adds or removes boxes between construction and `Prepare`, no `CheckedChanged` fires for that, so `Prepare` recomputes as well. A box that is merely hidden would still be counted and switched; whether the command ever hides single boxes still has to be checked.

A test can build the form without showing it and look at its controls. It should pin down that a new form has everything ticked, with the summary at "13 / 13" and renumbering enabled. Clearing `PipeSelect` alone should give "12 / 13" and the indeterminate state. Clearing all of them should give "0 / 13" with the button disabled, and ticking any one should enable it again. It should also confirm that `Prepare` leaves the ticks alone and does not overwrite the count.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using RevitTools.PanelModifyMEP.DuctRenumber;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
         public CheckBox PipeSelect, PipeFittingSelect, PipeAccessorySelect, PipeFlexSelect;
         public CheckBox DuctSelect, DuctFittingSelect, DuctAccessorySelect, DuctFlexSelect;
         public CheckBox CableSelect, CableFittingSelect, TraySelect, TrayFittingSelect, FilledSelect;
+        private CheckBox chkAll;
+        private Button btnRenumber;
         private NumericUpDown numStart;
         private Label lblMain;
 
@@ -30,6 +33,7 @@
             {
                 var box = new CheckBox { Name = name, Checked = true, AutoSize = true };
                 GetType().GetField(name).SetValue(this, box);
+                box.CheckedChanged += (s, e) => UpdateSelection();
                 boxes.Controls.Add(box);
             }
 
@@ -37,15 +41,22 @@
             numStart = new NumericUpDown { Minimum = 0, Maximum = 100000, Value = 1 };
             var btnSelect = new Button { Text = Localization.Localization.BtnSelect, AutoSize = true };
             btnSelect.Click += (s, e) => GenerateSheet.MakeRequest(RequestId.DuctRenumberFormElementPick);
-            var btnRenumber = new Button { Text = Internal.Buttons.Localization.BtnDuctRenumber, AutoSize = true };
+            btnRenumber = new Button { Text = Internal.Buttons.Localization.BtnDuctRenumber, AutoSize = true };
             btnRenumber.Click += (s, e) => GenerateSheet.MakeRequest(RequestId.RenumberOKSelected);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { lblMain, numStart, btnSelect, btnRenumber });
             Controls.Add(ductRenumber);
             Controls.Add(buttons);
+
+            // Outside the category panel: Prepare rewrites the text of every box in there.
+            chkAll = new CheckBox { AutoCheck = false, Dock = DockStyle.Top, Padding = new Padding(3, 0, 0, 0) };
+            chkAll.Click += (s, e) => ToggleAll();
+            Controls.Add(chkAll);
+
             Text = Internal.Buttons.Localization.BtnDuctRenumber;
             TopMost = true;
+            UpdateSelection();
         }
 
         /// <summary>
@@ -59,8 +70,43 @@
         public void Prepare()
         {
             lblMain.Text = MC?.ToString() ?? string.Empty;
-            foreach (var box in ductRenumber.tableLayoutPanel2.Controls.OfType<CheckBox>())
+            foreach (var box in CategoryBoxes)
                 box.Text = box.Tag?.ToString() ?? box.Name;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// The boxes the user chooses the categories with.
+        /// </summary>
+        private IEnumerable<CheckBox> CategoryBoxes => ductRenumber.tableLayoutPanel2.Controls.OfType<CheckBox>();
+
+        /// <summary>
+        /// Ticks every category, or clears them all when every one is ticked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var check = CategoryBoxes.Any(box => !box.Checked);
+            foreach (var box in CategoryBoxes)
+                box.Checked = check;
+        }
+
+        /// <summary>
+        /// Shows how many categories are ticked and allows the renumbering only if there is one.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var total = CategoryBoxes.Count();
+            var ticked = CategoryBoxes.Count(box => box.Checked);
+
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (ticked == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+
+            chkAll.Text = $"{ticked} / {total}";
+            btnRenumber.Enabled = ticked > 0;
         }
 
         /// <summary>
